The password change form lets the user submit a new declaration password identical to the old one. It sends a pointless request to the remote service and may report "修改成功" when nothing changed. Reject this case with a clear message before anything is sent.

Today, clicking OK trims all three inputs into oldpwd, newpwd and confirmpwd. It calls superValidator1.Validate() and, if that passes, hands oldpwd and newpwd straight to EditPwd inside the try block. Nothing compares the new password with the old one. Take old "abc123", new "abc123" and confirm "abc123": every length and match check passes. A full encrypted request goes to the service, and if the service accepts it the user sees a success message for a change that changed nothing. The same happens with new " abc123 ". It passes the untrimmed checks and is sent as the trimmed "abc123", the same as the old password.

I put the check in btOK_Click, right after Validate() succeeds and before the try. It works on the already trimmed oldpwd and newpwd, which are the exact values EditPwd would send. The code suggests two other homes. A new validator would need a rule registered in the designer, which this change does not touch. A check inside EditPwd would mix input rules into the request-building code. A small private helper, IsSameAsOldPassword, keeps the rule named and documented in the same style as EditPwd's comments.

The comparison is ordinal, because passwords are case sensitive. "Abc123" against "abc123" is still allowed through. When the check fails, the form shows "新申报密码不能与原申报密码相同" through MsgHelper.ShowError, moves focus to textBoxXSBMM, selects its text and returns. The form stays open, as it does for any other rejected input. The operation log line still runs first, so the click is recorded as before. No request is built and no local store or GlobalValue.SBMM update happens. The rest of the flow is unchanged: EditPwd's signature, its messages and the close-on-true behaviour.

A test should pin down three things. Equal trimmed passwords never reach EditPwd and show the new error. Passwords that differ only by surrounding spaces are treated as equal, so " abc123 " against "abc123" is rejected. Passwords that differ only in case still go through to the service.

@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// 判断新申报密码是否与原申报密码相同（按去除首尾空格后实际发送的值比较，区分大小写）
+        /// </summary>
+        /// <param name="OldSBMM">原申报密码</param>
+        /// <param name="NewSBMM">新申报密码</param>
+        private Boolean IsSameAsOldPassword(string OldSBMM, string NewSBMM)
+        {
+            return string.Equals(OldSBMM, NewSBMM, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 确定按钮
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
@@ -171,6 +181,14 @@
             // when all of them pass.
             if (this.superValidator1.Validate())
             {
+                // 新密码与原密码相同时不发送修改请求，留在窗体中供用户重新输入
+                if (IsSameAsOldPassword(oldpwd, newpwd))
+                {
+                    MsgHelper.ShowError("新申报密码不能与原申报密码相同");
+                    this.textBoxXSBMM.Focus();
+                    this.textBoxXSBMM.SelectAll();
+                    return;
+                }
                 try
                 {
                     // The form closes only on a true result. On false or on an exception it stays
